The folder tree's base node only reports selection and expansion changes through PropertyChanged. A subclass that needs to act when it is expanded or selected, for instance to fill its children on demand or refresh its own state, has to subscribe to its own event and compare property-name strings. That is clumsy and easy to get wrong. On top of that, every setter repeats the same compare, assign and notify steps by hand. Subclasses should get a direct, overridable way to react to real selection and expansion changes, and the compare-and-notify logic should live in one place. Today's notification behaviour must stay exactly the same.

The node base class keeps three pieces of state: the name, whether the node is selected and whether it is expanded. Each setter follows the same pattern. It compares the incoming value with the backing field, and if they differ it stores the value and calls OnPropertyChanged with the property name as a string literal. The pattern appears three times. The header comment rests its promise on it: an event only when the value actually differs.

The real gap is on the subclass side. A folder node is the obvious case for acting on expansion, for example by populating its children only when the user opens it. A node might also want to react to being selected. Right now the only way to learn about either change is PropertyChanged. A subclass would have to attach a handler to its own event in its constructor, cast nothing, and switch on the property name string. That is indirect and fragile. It also mixes the node's own logic with the external notification channel that the tree view model already uses. From what I know of the program, the tree view model subscribes to PropertyChanged on nodes, casts the sender to the base type and checks IsSelected. That channel should stay as it is, and subclasses should get their own route.

I will add two protected virtual methods, OnIsSelectedChanged and OnIsExpandedChanged. Their base implementations are empty, and each setter calls its method only when the value really changed. Existing subclasses override neither, so for them nothing changes in behaviour. A folder node can later override OnIsExpandedChanged and do its lazy work there without touching the event.

I considered a second set of public events such as Expanded and Selected. Those would widen the public surface for something only subclasses need, and would add another subscription that outside code could lean on. Virtual hooks are the smaller, more honest tool. The class is already abstract and its Name setter is already protected for subclass use only, so protected virtual members fit its existing style.

While touching the setters, I will also pull the compare, assign and notify steps into one generic helper, SetProperty<T>. It takes the field by reference, the new value and the property name. It returns false without doing anything when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value, raises the event and returns true. The boolean result is what lets the IsSelected and IsExpanded setters call their hooks only on a real change. The helper needs System.Collections.Generic, so that import comes along. The Name setter uses the helper too, with no hook, because names are set by subclass constructors and nothing needs to react to them.

Behaviour has to match the current code exactly. For bool, the default comparer is plain value equality, the same as the != test today. For string, EqualityComparer<string>.Default uses String.Equals, which is ordinal and handles null the same way the != operator does. So null compared with null is equal and null compared with "x" is not, as now. The order inside a change is also kept: the field is assigned first and the event is raised second. Handlers that read the property from inside the event therefore still see the new value.

The hook runs after PropertyChanged has been raised. I chose that order on purpose. The tree view model's selection handler clears the previously selected node when a new one becomes selected. I want that external bookkeeping finished before a subclass's own logic runs, so the subclass sees a consistent tree. For expansion, children added during the hook to an observable collection still reach the view through the collection's own notifications, so running after the event loses nothing.

Here is one example. A folder node starts collapsed, and the view sets IsExpanded to true. With the current code, _isExpanded becomes true, PropertyChanged fires once with "IsExpanded", and that is all. With the new code, the same event fires once with the same argument, and then OnIsExpandedChanged runs. Setting IsExpanded to true a second time does nothing in either version: no event and no hook. Similarly, a constructor that sets Name to "Documents" on a fresh node, where _name is null, raises "Name" once in both versions. Assigning "Documents" again raises nothing in both.

Re-entrancy needs some thought. An override of OnIsExpandedChanged might decide to collapse the node again, for instance when there turns out to be nothing to show. That inner assignment passes through the same setter. It sees a real change from true to false, raises its own event and calls the hook once more with IsExpanded now false. The outer call then simply returns. There is no loop, because a later assignment of the current value stops at the equality check. The same holds for the selection hook. Hook overrides should read the property to learn the current state rather than assume it.

Nothing outside the file has to change. The public properties, their types, the event and OnPropertyChanged all keep their signatures. The subclass that raises "Image" through OnPropertyChanged keeps working untouched. The tree view model's reads and writes of Name and IsSelected behave as before. The doc comments on the new members state when they run and that the base versions do nothing. The header comment's claim about raising events only on real differences remains true, so it needs no change.

A test should pin down a few things. Assigning the current value raises neither the event nor a hook. A real change raises exactly one event with the right name, and then exactly one hook call. The hook observes the new value and runs after the event handlers. Setting Name to its current value, including null to null, stays silent. A test subclass that records hook calls and collapses itself from inside OnIsExpandedChanged should show two events and two hook calls, ending collapsed.

@@ -5,6 +5,7 @@
  * notifications and binding loops.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FirstKeysGui.FolderTreeView
@@ -27,11 +28,7 @@
             // Only subclasses can set the name, which they do in their constructors.
             protected set
             {
-                if (value != _name)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetProperty(ref _name, value, "Name");
             }
         }
 
@@ -59,10 +56,9 @@
             }
             set
             {
-                if (_isSelected != value)
+                if (SetProperty(ref _isSelected, value, "IsSelected"))
                 {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
+                    OnIsSelectedChanged();
                 }
             }
         }
@@ -75,12 +71,30 @@
             }
             set
             {
-                if (_isExpanded != value)
+                if (SetProperty(ref _isExpanded, value, "IsExpanded"))
                 {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
+                    OnIsExpandedChanged();
                 }
             }
+        }
+        #endregion
+
+        #region Change Hooks
+        /// <summary>
+        /// Called after IsSelected has changed and PropertyChanged has been raised for it. Never
+        /// called when the property is assigned its current value. The default does nothing.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called after IsExpanded has changed and PropertyChanged has been raised for it, so a
+        /// subclass can, for example, fill or release its children on demand. Never called when
+        /// the property is assigned its current value. The default does nothing.
+        /// </summary>
+        protected virtual void OnIsExpandedChanged()
+        {
         }
         #endregion
 
@@ -98,6 +112,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when it differs from
+        /// the current value. Returns true if the value changed, false if it was already equal.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
